Text drawn with string appearance options built from a font, a null pen and a null brush does not show up. The class documentation promises that whatever is left null gets a usable black default. Only the parameterless constructor keeps that promise.

Options created with neither pen nor brush should report a solid black brush, so the text is readable. Everything else must stay as it is: a pen given alone, now or later, still means outline only, and assigning null to the brush still means no fill. The documentation should describe these rules correctly.

The class summary says that if things are left null, a suitable font, a black pen and a solid black brush are chosen. The parameterless constructor backs up the brush part by storing a brush made from PdfRgbColor(0, 0, 0). The three-argument constructor copies its arguments as they come, and its comment says any argument may be null. So the constructor that invites nulls is the one that does nothing about them.

The consequence appears in DrawString, which tests whether the pen or the brush is non-null and has a color. With both null, that test is false, and the painting probably sits behind it, so the text is silently missing. The cause lies here, because the options object is what documents the default and it hands out null instead.

Take new PdfStringAppearanceOptions(font, null, null). Under the present lines Pen is null and Brush is null, so neither half of the DrawString test holds. Under the new lines Pen is still null, but Brush returns a brush with color 0, 0, 0, so the second half holds and the text is filled in black. Now take new PdfStringAppearanceOptions(font, pen, null). Brush is null today and stays null, so a caller who wants only outlines still gets only outlines.

The obvious fix is to replace a null brush with black inside the constructor whenever the pen is null too. I reject it because Pen has a setter. Someone can construct with two nulls and then assign a pen, which gives outlined text today. An eagerly stored black brush would then fill those outlines as well, which is a new and unwanted result. The decision has to be made when Brush is read, when the current pen is known.

Making the Brush getter return black whenever both fields are null goes too far the other way. The SVG drawing code starts from the parameterless constructor and then assigns Brush and Pen from its own variables. Null in both probably stands for text with no fill and no stroke there, and such text must stay unpainted. An explicit null through the setter is a statement by the caller, while a null constructor argument is something left open. I need to tell the two apart.

A single extra field does that. The constructor creates a fallback brush only when its brush argument is null, and the Brush setter drops the fallback on any assignment, null included. The getter returns the fallback only while both the brush and the pen are null. After an explicit Brush = null the fallback is gone, so the getter yields null exactly as now. The parameterless constructor never has a fallback, since its black brush is a real value that also applies next to a pen set later, and that must not change.

I keep the fallback as one stored instance instead of building a new brush on each read. DrawString reads Brush several times in one call, and a caller may hold on to the brush it got or change it, so repeated reads should give the same object. Both constructors need the same black brush, so a small private helper makes it and the color is written down once.

One more sequence deserves a thought: constructing with a pen and a null brush, then setting Pen to null. Today that leaves nothing to paint with. With the new getter the brush was never assigned, so black applies, which matches the rule that text with neither a pen nor an assigned brush is drawn in black. Among existing callers, the Bates number code passes a null pen together with its own brush, so a missing brush there now gives black numbers. The barcode code also passes a null pen with its text brush; whether that brush can ever be null on purpose still has to be checked.

The comments have to follow. The summary's promise of a black pen is not something this class ever provides, and adding one would put a stroke on every filled text, so I drop that claim instead of fulfilling it. The font stays as it is: null is passed through for a suitable one to be chosen. The remark in the second constructor that no null checks are made becomes false and needs rewriting, and the Pen and Brush descriptions should say how the two influence each other.

Tests can work on the options object alone. They should pin that two nulls give a black brush and the same instance on a second read, that a pen passed in or assigned later makes Brush null, and that assigning null to Brush yields null with no pen present. They should also pin that the parameterless constructor keeps its black brush after a pen is set. A drawing test that checks for text output with both arguments null would cover the visible symptom.

@@ -2,8 +2,9 @@
 {
     /// <summary>
     /// Provides access to font, pen and brush used to display a string. 
-    /// If left null a suitable font, coresponding a stroke pen with black color, and solid brush
-    /// with black color will be chosen.
+    /// If the font is left null a suitable font will be chosen. If neither a pen nor a brush is
+    /// given, a solid brush with black color is used, so that the text is always visible. Setting
+    /// the brush to null explicitly turns filling off.
     /// </summary>
     public class PdfStringAppearanceOptions
     {
@@ -12,25 +13,36 @@
         /// </summary>
         public PdfStringAppearanceOptions()
         {
-            // The brush defaults to black. Font and pen stay null, which lets a suitable font and
-            // pen be chosen.
+            // The brush defaults to black and is kept when a pen is set later. Font stays null,
+            // which lets a suitable font be chosen. Pen stays null until the caller sets one.
             m_font = null;
             m_pen = null;
-            m_brush = new PdfBrush(new PdfRgbColor(0, 0, 0));
+            m_brush = CreateBlackBrush();
+            m_fallbackBrush = null;
         }
 
         /// <summary>
         /// Initializes a new instance of PdfStringAppearanceOptions class.
         /// </summary>
         /// <param name="font">Font.</param>
-        /// <param name="pen">Stroke pen.</param>
-        /// <param name="brush">Brush used to fill shapes.</param>
+        /// <param name="pen">Stroke pen. May be null.</param>
+        /// <param name="brush">
+        /// Brush used to fill shapes. If null, shapes are filled with black color as long as there
+        /// is no pen, and are not filled when there is one.
+        /// </param>
         public PdfStringAppearanceOptions(PdfFont font, PdfPen pen, PdfBrush brush)
         {
-            // No null checks are made. Any argument may be null.
+            // Any argument may be null.
             m_font = font;
             m_pen = pen;
             m_brush = brush;
+
+            // The pen can still change, so whether the fallback applies is decided when the brush
+            // is read.
+            if (brush == null)
+            {
+                m_fallbackBrush = CreateBlackBrush();
+            }
         }
 
         #region Properties
@@ -51,7 +63,8 @@
         }
 
         /// <summary>
-        /// Pen used to stroke shapes (optional).
+        /// Pen used to stroke shapes (optional). While a pen is set, a brush that was left null in
+        /// the constructor stays null, so that only the outline is drawn.
         /// </summary>
         public PdfPen Pen
         {
@@ -66,17 +79,26 @@
         }
 
         /// <summary>
-        /// Brush used to fill the shapes (optional).
+        /// Brush used to fill the shapes (optional). Returns a black brush if the brush was left
+        /// null in the constructor and there is no pen. Set to null to turn filling off.
         /// </summary>
         public PdfBrush Brush
         {
             get
             {
+                if (m_brush == null && m_pen == null)
+                {
+                    // Null if the caller has assigned the brush explicitly.
+                    return m_fallbackBrush;
+                }
+
                 return m_brush;
             }
             set
             {
+                // An assigned value always wins, even if it is null.
                 m_brush = value;
+                m_fallbackBrush = null;
             }
         }
 
@@ -88,6 +110,19 @@
         private PdfPen m_pen;
         private PdfBrush m_brush;
 
+        // Black brush used while there is neither a pen nor a brush. It is set only if the brush
+        // was left null in the constructor and has not been assigned since.
+        private PdfBrush m_fallbackBrush;
+
         #endregion Fields
+
+        #region Private Methods
+
+        private static PdfBrush CreateBlackBrush()
+        {
+            return new PdfBrush(new PdfRgbColor(0, 0, 0));
+        }
+
+        #endregion Private Methods
     }
 }
